Every property change on the container reaches the panels as a single `ChangeKind` value. A change such as applying a visual style touches many colors and widths at once, but the enum can only name one change per notification. So the same propagation pass over all panels has to run once per property. Receivers also have no cheap way to ask whether a change affects layout, colors or tool tips; today they must compare against long lists of cases. The enum should let one value carry several changes and let such groups be tested with a single bit operation.

`ChangeKind` is a plain sequential enum. Its 34 members run from `VisualStyle` at 0 to `ScFont` at 33, and its summary describes it as naming the container property whose change is passed on to the panels. Because the values are consecutive integers, a value can stand for exactly one property. Two changes cannot be merged into one value, and membership in a group such as "anything that changes a width" cannot be tested arithmetically. A receiver has to enumerate the members, either in a switch or in a chain of comparisons.

This matters on the path that pushes changes down to the panels. Applying a visual style, or adjusting a splitter while it is being dragged, probably changes several settings one after another. Each one becomes its own notification, so the container walks its panels once per setting, and each panel decides again what work the change implies. A sensible panel wants to make the same coarse decisions for every kind: relayout, repaint only, or update the tool tip only. A sequential enum forces that decision to be spelled out case by case, and nothing prevents the same panel from relaying out twice for two settings changed back to back.

The fix that fits this file is to make `ChangeKind` a flags enum. Each member gets its own bit. A "nothing" value sits at zero, and a handful of composite members name the groups receivers care about. Once that exists, the container can OR several kinds together and send one notification. A panel can then answer "does this need a relayout" with `(kind & Layout) != 0` instead of a switch over a dozen cases. The group tests become a single AND against a constant that the compiler folds in, which is about as cheap as a classification can get.

There are 34 members, so one bit each does not fit in an `int`, which has 32 bits. The enum therefore has to be based on `long`, and every member is written as `1L << n`. Using `1L` rather than `1` matters. `1 << 31` on an `int` would be negative, and `1 << 32` wraps back to 1 because the shift count is masked, which would silently alias `ScForeColor` onto `VisualStyle`. I keep the members in their present order and give each the shift that equals its current ordinal. `VisualStyle` becomes `1L << 0`, `HeaderHeight`, now 20, becomes `1L << 20`, and `ScFont`, now 33, becomes `1L << 33`. Anyone reading the list can still see the old numbering in the shift amount. `[Flags]` needs `System.FlagsAttribute`, and the file has no `using` at all, so I add `using System;` at the top rather than qualifying the attribute inline.

Adding a `None = 0` member is necessary. Today `default(ChangeKind)` is `VisualStyle`, because that member is 0. With flags, zero must mean "no change", or an empty combination would read as a visual style change. This is the one place where a default value shifts meaning. Code that relies on an uninitialised `ChangeKind` meaning `VisualStyle` is unlikely, but it still has to be checked.

For the groups I stay with what the member names plainly say. The nine `ToolTip*` members (gradient, colors, font, border, border color, shadow, rounded corners, fading) form `ToolTipAppearance`. The color members form `Colors`: `BorderColor`, `FixedLineColor`, `CollAreaColor`, `CollCueColor`, `HeaderBackColor`, `HeaderForeColor`, `SplitterColor`, `SplitterMovingColor`, `ScBackColor` and `ScForeColor`. A change among those should need at most a repaint. The members whose names speak of a size, offset, font or extra line form `Layout`: `BoldHeaderFont`, `LineBelowHeader`, `HeaderLineWidth`, `SplitterWidth`, `FixedLineWidth`, `HeaderHeight`, `HeaderTextOffset`, `EnlargeCollHandle` and `ScFont`. Finally, `All` is `(1L << 34) - 1`, every single-property bit set. It is useful for "refresh everything", for example after a panel is added. I leave `VisualStyle`, `UseSizingCursor`, `SplitterMovingOpacity` and the tool tip texts out of the groups on purpose. A visual style swap touches nearly everything, and the others have their own narrow handling, so receivers keep testing them by name.

One alternative the code suggests is to leave the enum alone and add a lookup table elsewhere, indexed by ordinal, that maps each kind to a category. That keeps values stable but still allows only one change per notification, which is the larger cost. It also puts a parallel table in another place that silently drifts when a member is added. A second alternative is a separate category enum passed next to `ChangeKind`. That doubles every call site's arguments and still cannot batch. Bits in the enum itself solve both problems with one type and no extra storage beyond widening to `long`.

Compatibility needs care. Every existing use that names a member, such as `switch (kind) { case ChangeKind.HeaderHeight: ... }` or `kind == ChangeKind.ScFont`, keeps compiling and keeps matching. A single-property notification still carries exactly one bit, so every case label still equals it. What changes is the numeric value. Any place that casts a `ChangeKind` to `int`, uses it as an array index, or persists it would now see `1048576` instead of `20` for `HeaderHeight`, and a cast from the `long`-based enum to `int` would truncate `ScForeColor` and above. The enum is internal and probably only switched on by name, but a search for casts and indexing on it still has to be done. The public enums `VisualStyle`, `PanelDockStyle` and `PanelTextAlign`, which other files and user code rely on, are untouched.

A switch on a combined value is where behavior would differ. A value of `VisualStyle | HeaderHeight`, which is 1048577, matches no case label. So any receiver that wants to accept batched notifications must test bits instead of switching. That is the point of the change. Until the container actually starts combining kinds, every notification is still a single bit and existing switches behave exactly as before.

Here is a concrete example. Today, a style switch that also changes the header height sends 0 and then 20 as two separate notifications. With the new values, either the same two notifications can still be sent as 1 and 1048576, or one notification of 1048577 can be sent. In the combined case, `(kind & ChangeKind.Layout) != 0` is true because bit 20 is set, and `(kind & ChangeKind.ToolTipAppearance) != 0` is false. A change to `ToolTipFont` alone, which is 25 today, becomes 33554432. It falls inside `ToolTipAppearance`, and its AND with `Layout` is zero, so a panel can skip relayout entirely.

A test should pin down several properties. Every named single member has exactly one bit set. No two single members share a bit. `All` equals the OR of all 34 single members and nothing more. Each group mask is a subset of `All`. `ScForeColor` and `ScFont` lie above bit 31, which guards against anyone reverting to `int` shifts. `None` is zero. It is also worth asserting that the single-member count stays 34, so that adding a 35th property forces `All` to be revisited, and the summary comment should say so too.

The summary comment on `ChangeKind` currently says it names "the container property whose change is passed on". That stays true for single members but is now incomplete. I reword it to say that one value may carry several changes and that the composite members exist for cheap group tests. I also note on `All` that it has to grow with the member list.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Win.C1SplitContainer
 {
 	/// <summary>
@@ -86,43 +88,59 @@
 	}
 
 	/// <summary>
-	/// Names the container property whose change is passed on to the panels.
+	/// Names the container properties whose change is passed on to the panels.
+	/// Each property has its own bit, so one value may carry several changes;
+	/// the composite members let a receiver test a whole group with one AND.
 	/// </summary>
-	internal enum ChangeKind
+	[Flags]
+	internal enum ChangeKind : long
 	{
-		VisualStyle,
-		UseSizingCursor,
-		BorderColor,
-		FixedLineColor,
-		CloseToolTip,
-		CollAreaColor,
-		CollCueColor,
-		EnlargeCollHandle,
-		CollapsedTT,
-		CollapsingTT,
-		HeaderBackColor,
-		HeaderForeColor,
-		SplitterColor,
-		SplitterMovingColor,
-		SplitterMovingOpacity,
-		BoldHeaderFont,
-		LineBelowHeader,
-		HeaderLineWidth,
-		SplitterWidth,
-		FixedLineWidth,
-		HeaderHeight,
-		HeaderTextOffset,
-		ToolTipGradient,
-		ToolTipBackColor,
-		ToolTipForeColor,
-		ToolTipFont,
-		ToolTipBorder,
-		ToolTipBorderColor,
-		ToolTipShadow,
-		ToolTipRoundedCorners,
-		ToolTipUseFading,
-		ScBackColor,
-		ScForeColor,
-		ScFont,
+		None = 0,
+		VisualStyle = 1L << 0,
+		UseSizingCursor = 1L << 1,
+		BorderColor = 1L << 2,
+		FixedLineColor = 1L << 3,
+		CloseToolTip = 1L << 4,
+		CollAreaColor = 1L << 5,
+		CollCueColor = 1L << 6,
+		EnlargeCollHandle = 1L << 7,
+		CollapsedTT = 1L << 8,
+		CollapsingTT = 1L << 9,
+		HeaderBackColor = 1L << 10,
+		HeaderForeColor = 1L << 11,
+		SplitterColor = 1L << 12,
+		SplitterMovingColor = 1L << 13,
+		SplitterMovingOpacity = 1L << 14,
+		BoldHeaderFont = 1L << 15,
+		LineBelowHeader = 1L << 16,
+		HeaderLineWidth = 1L << 17,
+		SplitterWidth = 1L << 18,
+		FixedLineWidth = 1L << 19,
+		HeaderHeight = 1L << 20,
+		HeaderTextOffset = 1L << 21,
+		ToolTipGradient = 1L << 22,
+		ToolTipBackColor = 1L << 23,
+		ToolTipForeColor = 1L << 24,
+		ToolTipFont = 1L << 25,
+		ToolTipBorder = 1L << 26,
+		ToolTipBorderColor = 1L << 27,
+		ToolTipShadow = 1L << 28,
+		ToolTipRoundedCorners = 1L << 29,
+		ToolTipUseFading = 1L << 30,
+		ScBackColor = 1L << 31,
+		ScForeColor = 1L << 32,
+		ScFont = 1L << 33,
+
+		/// <summary>Changes to the look of the tool tips.</summary>
+		ToolTipAppearance = ToolTipGradient | ToolTipBackColor | ToolTipForeColor | ToolTipFont
+			| ToolTipBorder | ToolTipBorderColor | ToolTipShadow | ToolTipRoundedCorners | ToolTipUseFading,
+		/// <summary>Color changes; these need at most a repaint.</summary>
+		Colors = BorderColor | FixedLineColor | CollAreaColor | CollCueColor | HeaderBackColor
+			| HeaderForeColor | SplitterColor | SplitterMovingColor | ScBackColor | ScForeColor,
+		/// <summary>Changes that can alter the size or position of panel parts.</summary>
+		Layout = BoldHeaderFont | LineBelowHeader | HeaderLineWidth | SplitterWidth | FixedLineWidth
+			| HeaderHeight | HeaderTextOffset | EnlargeCollHandle | ScFont,
+		/// <summary>Every single-property bit above; must grow with the member list.</summary>
+		All = (1L << 34) - 1,
 	}
 }
